An icon made with a given default style offers no way to ask for a related variant. If the default is duotone light, a caller who wants the same duotone look in solid, or the same light weight in sharp, has to know the configured style and repeat the full style choice outside the icon. Reading the plain solid variant silently drops the duotone look.

Callers should be able to take the icon's own default and change only its weight or only its family, getting the existing shared variant objects. Default rendering and the existing variants must stay as they are.

The constructor takes a defaultIconStyle, runs it through a switch and keeps only the outcome in _default. From then on the instance knows which variant it picked, but not what that pick means. The field is typed as FontAwesomeIconBase, so even inside the class the choice has lost its family and its weight. CompositeIcon forwards to the variant, and that is the only thing the instance does with its default.

That is enough for rendering the icon as configured, but not for rendering it relative to the configuration. A normal need in a user interface is a heavier version of the same icon for a selected state, or a thin one for a disabled state, in whatever family the application has settled on. The variant properties are absolute: Thin is always the classic thin icon, and DuotoneThin is always the duotone one. Nothing says "thin, in my family".

Take an instance created with DefaultIconStyle.DuotoneLight. Today _default is the DuotoneLight object and CompositeIcon returns that object's string. If a caller wants the solid weight and reads Solid, it gets a ClassicFontAwesomeIcon, so the icon changes family as well as weight. To get DuotoneSolid the caller has to know that the style was duotone, which the instance does not expose, and then branch on it.

The program creates this icon through a static CircleEuro property that passes a shared DefaultIconStyle and keeps the first instance it makes. The style is therefore chosen centrally, while the code that places the icon on a page is probably elsewhere and should not need to know the setting. That makes the icon itself the right place to answer the question, because it is the one object that saw the style when it was built.

The information has two independent halves, so I keep two small values beside _default: a family and a weight. Both are private nested enums, since no caller needs to name them. With those in place, four properties keep the family and set the weight, AsSolid, AsRegular, AsLight and AsThin, and four keep the weight and set the family, AsClassic, AsDuotone, AsSharp and AsSharpDuotone.

One alternative is to work out the family from the runtime type of _default with type patterns. I don't like it, because it depends on how the icon types relate to each other. If the sharp duotone type happened to derive from the duotone one, the order of the patterns would decide the result. It also gives nothing for the weight, which would then have to come from comparing references or strings.

Another alternative is arithmetic on the DefaultIconStyle value, treating it as a family times four plus a weight. That ties this class to the numbering of an enum it does not own, and a reordered member would silently return the wrong icon. Naming the members in the two switches costs a few long lines but survives any renumbering.

A single public method taking a DefaultIconStyle would be shorter still, but it doesn't solve the problem: the caller would again have to supply the full style, including the half it doesn't know. It would also put that enum on this class's public surface, while the constructor that takes it today is internal. Properties avoid both, and they read like the members already here.

Return types differ between the two groups for a reason. AsClassic always yields a ClassicFontAwesomeIcon and AsSharpDuotone always a SharpDuotoneFontAwesomeIcon, so those can be declared precisely. AsSolid and its three companions can land in any family, so they return FontAwesomeIconBase, the type _default already uses for the same mixture.

Laziness has to survive. Thin builds its object only when _Thin is null and then returns the cached one, and the other variant properties near these lines follow the same pattern. The new properties are switch expressions whose arms read those properties, so only the selected arm is evaluated and at most one variant gets built per read. A helper taking all four candidates as arguments would be tidier to look at, but it would construct four objects to return one.

Going through the existing properties also keeps identity intact. For the DuotoneLight instance, AsSolid returns the very object that DuotoneSolid returns, AsSharp returns the SharpLight object, and AsLight returns the DuotoneLight object, which is the default itself. Asking for the weight or family the icon already has is therefore harmless, and callers need no special case for it.

The fallback needs care. The present switch sends any unlisted value to Solid, so the two new switches must agree with it: their discard arms give Classic and Solid. With a number outside the listed styles cast to the enum, _default is Solid today and stays so. AsThin then returns Thin, and AsDuotone returns DuotoneSolid, exactly as if DefaultIconStyle.Solid had been passed. Throwing there would turn a value that works now into a failure, so I leave that leniency alone.

Nothing about the existing behaviour should move. The switch that fills _default keeps its arms, and the family and weight are computed after it from the same argument, without touching any variant. CompositeIcon still reads _default. Both new fields are readonly and belong to the instance, which matters because the variant caches are static: two icons with different defaults share variants but must answer AsSolid differently. The header comment should mention the new properties, since it describes what the class offers.

A test should walk every listed style and check all eight properties against the expected variant by reference, because a slip in one arm of a switch is the likeliest mistake and comparing strings alone could be less precise. It should also cover one unlisted value, and two instances with different styles, say SharpThin and DuotoneRegular, where AsSolid gives SharpSolid for the first and DuotoneSolid for the second. Finally it should confirm that CompositeIcon still equals that of the variant named by the style.

@@ -4,7 +4,8 @@
  * duotone, sharp and sharp duotone. The constructor sets the glyph string first, then picks the
  * variant matching the requested style. Each variant is created the first time it is read and kept
  * in a static field, so every instance of this class shares the same variant objects.
- * CompositeIcon forwards to whichever variant the constructor picked.
+ * CompositeIcon forwards to whichever variant the constructor picked. The As properties start from
+ * that pick: they keep its family and change the weight, or keep its weight and change the family.
  */
 using System;
 
@@ -17,6 +18,17 @@
         /// different defaults while still sharing the static variant caches below.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// The two halves of the chosen style. They belong to the instance, unlike the variant
+        /// caches, because instances with different defaults share the same variants.
+        /// </summary>
+        private readonly IconFamily _defaultFamily;
+        private readonly IconWeight _defaultWeight;
+
+        private enum IconFamily { Classic, Duotone, Sharp, SharpDuotone }
+
+        private enum IconWeight { Solid, Regular, Light, Thin }
+
         /// <summary>
         /// Static backing fields for the lazy variant properties. Each stays null until its
         /// property is first read; after that the same object is returned to every instance of this
@@ -44,6 +56,27 @@
         /// that variant's own CompositeIcon.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// The solid variant in the default's own family. Like the three weights below, it returns
+        /// the shared variant object and builds no other variant.
+        /// </summary>
+        public FontAwesomeIconBase AsSolid => _defaultFamily switch { IconFamily.Duotone => DuotoneSolid, IconFamily.Sharp => SharpSolid, IconFamily.SharpDuotone => SharpDuotoneSolid, _ => Solid };
+
+        /// <summary>
+        /// The regular variant in the default's own family.
+        /// </summary>
+        public FontAwesomeIconBase AsRegular => _defaultFamily switch { IconFamily.Duotone => DuotoneRegular, IconFamily.Sharp => SharpRegular, IconFamily.SharpDuotone => SharpDuotoneRegular, _ => Regular };
+
+        /// <summary>
+        /// The light variant in the default's own family.
+        /// </summary>
+        public FontAwesomeIconBase AsLight => _defaultFamily switch { IconFamily.Duotone => DuotoneLight, IconFamily.Sharp => SharpLight, IconFamily.SharpDuotone => SharpDuotoneLight, _ => Light };
+
+        /// <summary>
+        /// The thin variant in the default's own family.
+        /// </summary>
+        public FontAwesomeIconBase AsThin => _defaultFamily switch { IconFamily.Duotone => DuotoneThin, IconFamily.Sharp => SharpThin, IconFamily.SharpDuotone => SharpDuotoneThin, _ => Thin };
 
         /// <summary>
         /// Internal, so instances can only be created inside this assembly.
@@ -78,6 +111,25 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+
+            // The same style split into its two halves, so the As properties can keep one and
+            // change the other. A value the switch above does not list becomes Classic and Solid
+            // here, which matches its fallback.
+            _defaultFamily = defaultIconStyle switch
+            {
+                DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+                DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+                DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+                _ => IconFamily.Classic
+            };
+
+            _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid
+            };
         }
 
         /// <summary>
@@ -93,6 +145,12 @@
         public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "circle-euro", Unicode));
 
         /// <summary>
+        /// The classic variant at the default's own weight. Each family has one such property,
+        /// placed after its four weights.
+        /// </summary>
+        public ClassicFontAwesomeIcon AsClassic => _defaultWeight switch { IconWeight.Regular => Regular, IconWeight.Light => Light, IconWeight.Thin => Thin, _ => Solid };
+
+        /// <summary>
         /// Duotone variants follow the same pattern with their own type and backing fields. A
         /// duotone "solid" is therefore a separate object from the classic Solid.
         /// </summary>
@@ -105,6 +163,11 @@
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "circle-euro", Unicode));
 
         /// <summary>
+        /// The duotone variant at the default's own weight.
+        /// </summary>
+        public DuotoneFontAwesomeIcon AsDuotone => _defaultWeight switch { IconWeight.Regular => DuotoneRegular, IconWeight.Light => DuotoneLight, IconWeight.Thin => DuotoneThin, _ => DuotoneSolid };
+
+        /// <summary>
         /// Sharp variants reuse the same style strings; the type constructed, not the string, is
         /// what separates them from the classic and duotone sets.
         /// </summary>
@@ -116,6 +179,11 @@
 
         public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "circle-euro", Unicode));
 
+        /// <summary>
+        /// The sharp variant at the default's own weight.
+        /// </summary>
+        public SharpFontAwesomeIcon AsSharp => _defaultWeight switch { IconWeight.Regular => SharpRegular, IconWeight.Light => SharpLight, IconWeight.Thin => SharpThin, _ => SharpSolid };
+
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "circle-euro", Unicode));
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "circle-euro", Unicode));
@@ -127,5 +195,10 @@
         /// default.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "circle-euro", Unicode));
+
+        /// <summary>
+        /// The sharp duotone variant at the default's own weight.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon AsSharpDuotone => _defaultWeight switch { IconWeight.Regular => SharpDuotoneRegular, IconWeight.Light => SharpDuotoneLight, IconWeight.Thin => SharpDuotoneThin, _ => SharpDuotoneSolid };
     }
 }
